The fade overlay can only ever be black. Whatever colour the sprite is given, the next alpha change, the start-up setup and every frame of a fade all repaint it black. That rules out white flashes, tinted transitions and fading to a scene's background colour. We want the overlay colour to be configurable, both as a setting on the component and per fade call. Existing scenes and every current caller must keep getting black, exactly as they do today.

Right now the overlay colour is hard-coded in two places. Awake writes either `new Color(0, 0, 0, inicioFade)` or `new Color(0, 0, 0, 0)` into the tk2dSprite. The `alpha` setter writes `new Color(0f, 0f, 0f, value)`. Every frame of a fade goes through `FadeUpdate`, which assigns `alpha`, so RGB is forced back to black constantly. The comment on the setter already admits this: any tint is lost. Even if someone tints the sprite by hand, the first fade frame undoes it.

The cause is that the class has nowhere to keep a colour. Alpha is the only state it knows about, and it rebuilds the whole Color from that one number each time. The fix is to give the component a colour to keep and make every write of the sprite colour go through it.

The file configures the overlay through public fields that another scene-setup script assigns before the fader is used: `inicioFadeado`, `inicioFade` and `inicioZ`. The natural fit is another public field of the same kind. I'll call it `colorFade` and initialise it to `Color.black`. That also makes it editable in the inspector. For scene objects saved before the field existed, Unity should probably fall back to the field initializer, so they stay black without any re-saving.

Only the RGB of `colorFade` is meaningful. The alpha of the overlay belongs to the fade: `inicioFade`, the tween, and the `alpha` property. If I let the colour's own alpha multiply in or override that, `Color.black`, whose alpha is 1, would be harmless. A colour with alpha 0.5, though, would silently halve every fade and break the assumption in `FadeComplete` that a finished fade to 0 really reads as 0. So the colour's alpha is ignored, and the doc comment says so.

To keep the two hard-coded places from drifting apart again, I'll add one private helper, `AplicaColor(float a)`. It builds `new Color(colorFade.r, colorFade.g, colorFade.b, a)` and assigns it to the sprite. Awake calls it with `inicioFade` or `0f`, following the same `inicioFadeado` branch as now. The `alpha` setter calls it with `value`. The `alpha` getter stays as it is, reading `.a` from the sprite, so what the tween reads as its `from` value does not change.

Callers also need to switch colour at runtime, for example going black for one transition and white for a flash. Writing `colorFade` directly only takes effect on the next alpha write, so a visible overlay would keep its old tint until a fade starts. I'll add a public `CambiaColor(Color)` that stores the colour and immediately re-applies it at the current alpha through `AplicaColor(alpha)`. This is the one new name callers need, so the task only describes it.

For the per-fade case I'll add two overloads of `Fadea` that take a trailing `Color`. The first is `(destino, tiempo, fade_z, Color)`, which forwards with a zero delay. The second is `(destino, tiempo, fade_z, retraso, Color)`, which calls `CambiaColor` and then the existing four-float `Fadea`. Putting the colour last keeps the existing call shapes untouched. `Fadea(0,1,-8)`, `Fadea(0.5f,1,-2)` and `Fadea(1,0.5f,2f)` still bind to the three-float overload. A four-float call cannot be confused with a Color overload, so overload resolution for current callers is unchanged.

I considered making the colour change happen when the tween actually starts, after the delay, through an iTween start callback. That would be the better behaviour for a delayed fade whose overlay is already visible. But the existing four-argument overload already applies z immediately, before the delay, and reads the starting alpha immediately too. Its own comment says so. Applying the colour immediately is consistent with that. It also avoids relying on callback keys the file does not use yet. I'll extend that overload's doc comment so the colour overloads are documented the same way.

An example of the difference. Take a fader at alpha 0 and a call `Fadea(1, 0.5f, 2f, Color.white)`. Partway through, iTween passes 0.5 to `FadeUpdate`. Under the present lines there is no colour overload at all. The closest a caller can get is tinting the sprite white and calling `Fadea(1, 0.5f, 2f)`, and then the sprite reads (0, 0, 0, 0.5) at that moment, because the setter wipes the tint. Under the new lines it reads (1, 1, 1, 0.5) and ends at (1, 1, 1, 1).

A second example shows the old path is untouched. A default component with `inicioFadeado` true and `inicioFade` equal to `FADE_OUT` ends Awake with (0, 0, 0, 1) both before and after the change, because `colorFade` is black. Likewise `Fadea(0, 1, 2f)` passes through (0, 0, 0, 0.5) in both versions.

Some edge cases. `CambiaColor` called in the middle of a running fade changes RGB at once and leaves alpha alone. The running tween keeps writing alpha through the setter, which now picks up the new RGB, so the rest of that fade is in the new colour. That seems like the right reading. Starting a colour fade while another tween is still running behaves exactly as two plain fades do today, since I am not touching how tweens are started. `FadeComplete` compares `alpha == 0`. Alpha still comes only from the tween values, so that check is unaffected by colour. The one-shot clearing of `onFadeCompleto` is also unaffected.

Besides the code, a few comments need updating. The class summary calls the sprite black, and it is now black only by default. The `alpha` setter's note about the tint being lost is no longer true and should instead say that RGB comes from `colorFade`. The comment in `FadeComplete` about reaching black talks about alpha 0, where the sprite is transparent anyway. It is no falser than before, so I'll leave it. The constants keep their values and comments, because they describe alpha levels, not colours.

A test should pin down four things. First, a default fader still ends Awake with RGB (0, 0, 0) for both values of `inicioFadeado`. Second, after `CambiaColor(Color.red)` at alpha 0.3, the sprite reads (1, 0, 0, 0.3). Third, setting `alpha` afterwards keeps the red and changes only the alpha. Fourth, a colour with alpha 0.2 passed to `CambiaColor` does not change the overlay's alpha. It would also be worth checking that `Fadea(1, 0.5f, 2f, Color.white)` moves z to 2 at once and finishes with alpha 1 and white RGB, with `onFadeCompleto` firing once.

@@ -6,8 +6,8 @@
 {
 
     /// <summary>
-    /// Full-screen black tk2d sprite whose alpha iTween animates, with a one-shot callback when a
-    /// fade ends.
+    /// Full-screen tk2d sprite, black unless colorFade says otherwise, whose alpha iTween animates,
+    /// with a one-shot callback when a fade ends.
     /// </summary>
     public class Fader : MonoBehaviour
     {
@@ -16,6 +16,13 @@
         public const float FADE_HALF = 0.5f;   // Fade medio
         public float inicioFade = FADE_OUT;  // Alpha con el que se inicia el fade
 
+        /// <summary>
+        /// Color of the overlay. Only its RGB is used; the alpha always comes from the fade
+        /// (inicioFade, the tween or the alpha property). Black keeps the old behaviour.
+        /// Use CambiaColor to change it at runtime so the sprite is refreshed at once.
+        /// </summary>
+        public Color colorFade = Color.black; // Color del fade
+
         public Delegado onFadeCompleto;
 
         /// <summary>
@@ -44,10 +51,10 @@
 
             // Si el inicio está fadeado
             if (inicioFadeado)
-                GetComponent<tk2dSprite>().color = new Color(0, 0, 0, inicioFade);
+                AplicaColor(inicioFade);
             // Si no lo está
             else
-                GetComponent<tk2dSprite>().color = new Color(0, 0, 0, 0);
+                AplicaColor(0f);
 
             // Aplicamos el valor inicial de la z
             transform.position = new Vector3(transform.position.x, transform.position.y, inicioZ);
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// z changes at once, before the delay runs. The tween starts from the alpha read now, even
-        /// when the delay is long.
+        /// when the delay is long. The overloads that take a color also apply it at once.
         /// </summary>
         public void Fadea(float destino, float tiempo, float fade_z, float retraso)
         {
@@ -83,6 +90,38 @@
         }
 
         /// <summary>
+        /// Igual que Fadea, pero antes cambia el color del fade al indicado
+        /// </summary>
+        public void Fadea(float destino, float tiempo, float fade_z, Color color)
+        {
+            Fadea(destino, tiempo, fade_z, 0f, color);
+        }
+
+        /// <summary>
+        /// Like the four-float Fadea, but first switches the overlay to the given color. As with z,
+        /// the color changes at once, before the delay runs; only its RGB is used.
+        /// </summary>
+        public void Fadea(float destino, float tiempo, float fade_z, float retraso, Color color)
+        {
+            // Cambiamos el color manteniendo la alpha actual
+            CambiaColor(color);
+
+            // Y fadeamos como siempre
+            Fadea(destino, tiempo, fade_z, retraso);
+        }
+
+        /// <summary>
+        /// Cambia el color del fade sin tocar su alpha actual
+        /// </summary>
+        public void CambiaColor(Color nuevoColor)
+        {
+            colorFade = nuevoColor;
+
+            // Refrescamos el sprite con la alpha que tenga ahora mismo
+            AplicaColor(alpha);
+        }
+
+        /// <summary>
         /// Actualiza el valor del a alpha del fade
         /// </summary>
         void FadeUpdate(float valor)
@@ -141,8 +180,8 @@
         {
             set
             {
-                // Any tint is lost: RGB is always reset to black.
-                GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, value);
+                // RGB always comes from colorFade, so a tint set directly on the sprite is lost.
+                AplicaColor(value);
             }
 
             get
@@ -150,6 +189,15 @@
                 return GetComponent<tk2dSprite>().color.a;
             }
         }
+
+        /// <summary>
+        /// Pinta el sprite con el color del fade y la alpha indicada
+        /// </summary>
+        private void AplicaColor(float a)
+        {
+            // La alpha de colorFade se ignora: la alpha la decide siempre el fade
+            GetComponent<tk2dSprite>().color = new Color(colorFade.r, colorFade.g, colorFade.b, a);
+        }
     }
 
 }
